When the VM server is left on auto-select, the datastore list merges the datastores of every candidate server. Each entry shows only the datastore's name and default directory. Two different datastores that share a name on different servers therefore look identical, and the user can only guess which one receives the new machine.

Entries that would otherwise read the same should also say which servers offer them, kept short when there are many. Entries that are already distinct, and lists for a concretely chosen server, should read as they do today. Ids, actions and ordering must not change.

InitVMFSList has two sources. With no vmsId, or with the auto-select value vmserverlist_blank, it walks the candidate servers and merges their datastores. With a concrete server it takes only what that server reports. In both cases the entry text is fs.Name followed directly by fs.DefaultDirectory when there is one. Nothing in that text says where the datastore lives.

The merge removes duplicates by par.Identifier, which is right: a datastore shared by several servers should appear once. Two separate datastores with the same name have different identifiers, though, so both survive. Local datastores probably keep a default name on many servers, so I expect such repeats to be ordinary rather than exotic.

Take two candidates, srv-a and srv-b, each with its own local datastore called ds1 and no default directory. Today the list holds two entries that both read "ds1". Their action and id differ, so the choice matters, but the user has nothing to choose by. I want "ds1 (srv-a)" and "ds1 (srv-b)" instead.

The server name is at hand at exactly one moment: inside the merge loop, where vs is the server being walked and par is one of its datastores. Today that link is dropped once the partition goes into filesystems. So the merge has to remember it. I replace the PartitionGuids list with a dictionary from datastore identifier to server names. Its keys do the same job of spotting datastores already seen, and its values carry the new information, so there are no two collections to keep in step.

The name has to be recorded outside the "first time seen" check. If I recorded it only when the datastore is first added, a shared datastore would claim to belong to the first server walked, which is misleading. Each server that reports the datastore contributes its name, once, and an empty server name is skipped because it would tell the user nothing.

I considered putting the server name on every merged entry. That is simpler, but it lengthens every label in the common case where names are already unique, and it changes text that works today. Qualifying only the repeated ones keeps the change where the problem is. The comparison has to be made on the whole displayed text, not on fs.Name alone: "ds1" and "ds1/vms" share a name but already read differently, so neither needs a suffix.

That means the displayed text is needed twice, once to find repeats and once to fill the entry. I move the concatenation into GetDatastoreLabel so both uses agree by construction. It is the same expression as before, so an entry that is not repeated comes out unchanged. GetRepeatedLabels then makes one pass over the sorted array before the entries are built, because the first of two equal entries must be qualified as well as the second.

A datastore shared across a large group of servers could produce a very long entry. I cap the names at three and finish with an ellipsis when there are more. Suppose one ds1 is shared by srv-a to srv-e and another ds1 is local to srv-f. They read "ds1 (srv-a, srv-b, srv-c, ...)" and "ds1 (srv-f)". The names are sorted first, so the text does not depend on the order in which the servers arrive. With exactly three servers all three are shown and there is no ellipsis.

For a concrete server the dictionary stays empty, because only the merge branch fills it. If that one server did report two datastores with equal text, GetServerNameSuffix finds no names and returns an empty string, so the entries read as they do now. Adding the server name there would be pointless anyway, since it would be the same for both. The same fallback covers a merged datastore whose servers all have empty names.

The suffix goes only into item.name. The item.action assignment keeps the identifier, and the sort by Name stays where it is, so selection and order are unaffected. That also means two entries with the same datastore name keep whatever relative order the existing sort gives them, and srv-b may come before srv-a. I leave that alone, because reordering is a separate question. It still has to be checked that no client script compares the entry's text, though with an identifier in every entry that is probably not the case.

The work adds no calls to the manager: the server names come from the Machine objects already being enumerated. The cost is a pass over the labels and a few small lists, which is negligible next to asking each server for its datastores.

A test should pin several cases under auto-select. Two different ds1 datastores on two servers give two qualified entries, while a single ds1 shared by both gives one plain "ds1". A "ds1" next to a "ds1/vms" leaves both plain. A repeated name with one side shared by three servers, and again by four, fixes the boundary of the ellipsis. For a concrete server the test should confirm that no suffix ever appears. In each case the actions should still be the bare identifiers.

@@ -28,6 +28,12 @@
 public partial class Operating_Action_AllocateResourceAction : SSCPage
 {     
     /// <summary>
+    /// The most server names shown behind a datastore in the datastore combo; "..." stands for the
+    /// rest.
+    /// </summary>
+    private const int MaxServerNamesInLabel = 3;
+
+    /// <summary>
     /// Dispatches on Request["action"]; an action value that matches no branch writes nothing to
     /// the response.
     /// </summary>
@@ -393,6 +399,11 @@
         return menu;
     }
 
+    /// <summary>
+    /// The first item is auto-select; the datastores follow sorted by name. When the datastores of
+    /// several servers are merged, items that would read the same also name the servers that offer
+    /// them, for example "ds1 (srv-a)" and "ds1 (srv-b)".
+    /// </summary>
     private SSCMenu InitVMFSList(MachineCollection serverList)
     {
         // The datastore source depends on Request["vmsId"], not on a parameter: auto-select merges
@@ -408,12 +419,14 @@
         item.id = "vmfslist"; //(如果是自动选择的情况，则没有相应的下拉框显示)
         menu.Add(item);
         DiskPartitionCollection filesystems= new DiskPartitionCollection();
+        // The names of the servers that offer each merged datastore, by datastore identifier. It
+        // stays empty when a concrete server is chosen.
+        Dictionary<Guid, List<string>> serverNames = new Dictionary<Guid, List<string>>();
         // For a missing or auto-select server, the datastores of all candidate servers are merged,
         // and a datastore shared by several servers is listed once, by its identifier. A null
         // serverList contributes no datastores.
         if (Request["vmsId"] == null || "vmserverlist_blank".Equals(Request["vmsId"]))
         {
-            List<Guid> PartitionGuids = new List<Guid>();
             if (serverList != null)
             {
                 foreach (Machine vs in serverList)
@@ -423,10 +436,17 @@
                     {
                         foreach (DiskPartition par in pars)
                         {
-                            if (!PartitionGuids.Contains(par.Identifier))
+                            if (!serverNames.ContainsKey(par.Identifier))
                             {
-                                PartitionGuids.Add(par.Identifier);
+                                serverNames.Add(par.Identifier, new List<string>());
                                 filesystems.Add(par);
+                            }
+                            // Every server counts here, not only the first one that offers the
+                            // datastore.
+                            List<string> names = serverNames[par.Identifier];
+                            if (!string.IsNullOrEmpty(vs.Name) && !names.Contains(vs.Name))
+                            {
+                                names.Add(vs.Name);
                             }
                         }
                     }                
@@ -444,19 +464,63 @@
         {
             DiskPartition[] filesystem = filesystems.ToArray();
             SSCUtility.Sort(filesystem, "Name", false);
+            List<string> repeatedLabels = GetRepeatedLabels(filesystem);
             foreach (DiskPartition fs in filesystem)
             {
                 item = new SSCMenuItem();
                 item.action = fs.Identifier.ToString();
-                // The default directory is appended directly to the name; for example, "ds1" with
-                // "/vms" shows "ds1/vms", and without a directory only "ds1" is shown.
-                item.name = fs.Name + (string.IsNullOrEmpty(fs.DefaultDirectory)?"":fs.DefaultDirectory);
+                string label = GetDatastoreLabel(fs);
+                if (repeatedLabels.Contains(label))
+                {
+                    label += GetServerNameSuffix(serverNames, fs.Identifier);
+                }
+                item.name = label;
                 item.id = fs.Identifier.ToString();
                 menu.Add(item);
             }
         }
         return menu;
     }
+    /// <summary>
+    /// The default directory is appended directly to the name; for example, "ds1" with "/vms"
+    /// shows "ds1/vms", and without a directory only "ds1" is shown.
+    /// </summary>
+    private string GetDatastoreLabel(DiskPartition partition)
+    {
+        return partition.Name + (string.IsNullOrEmpty(partition.DefaultDirectory)?"":partition.DefaultDirectory);
+    }
+
+    /// <summary>
+    /// Returns the labels that more than one of the given datastores would show.
+    /// </summary>
+    private List<string> GetRepeatedLabels(DiskPartition[] partitions)
+    {
+        return partitions.GroupBy(partition => GetDatastoreLabel(partition))
+            .Where(labelGroup => labelGroup.Count() > 1)
+            .Select(labelGroup => labelGroup.Key)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Gives the sorted server names of a datastore in brackets, cut after MaxServerNamesInLabel
+    /// names, or an empty string when no server name is known for it.
+    /// </summary>
+    private string GetServerNameSuffix(Dictionary<Guid, List<string>> serverNames, Guid partitionId)
+    {
+        List<string> names = null;
+        if (!serverNames.TryGetValue(partitionId, out names) || names.Count == 0)
+        {
+            return string.Empty;
+        }
+        names.Sort();
+        string text = string.Join(", ", names.Take(MaxServerNamesInLabel).ToArray());
+        if (names.Count > MaxServerNamesInLabel)
+        {
+            text += ", ...";
+        }
+        return " (" + text + ")";
+    }
+
     /// <summary>
     /// 获取机器列表，按排序后选中目标设备的第一个主机获取虚拟机模型下的虚拟化服务器。
     /// </summary>
